After DeactivateAndFade, the full-screen effect loses intensity every time its camera renders, not as time passes. If the camera renders twice in a frame, the fade runs at double speed and the two images show different strengths. If the camera stops rendering, the fade freezes and the component stays on, so the leftover effect returns with the camera. The fade should last HideDuration seconds of game time however often the camera renders, with one intensity per frame. The zero-intensity frame should still be drawn, and the component may switch itself off on the next frame instead of immediately.

HideDuration reads as a length of time, but the present code does not treat it as one. The whole fade lives in OnRenderImage: when deactivated is true, it takes Time.deltaTime, divides it by HideDuration with a 0.001 floor, and subtracts the result from intensity. The header comment says the same thing, that intensity goes down each rendered frame.

The cause is a mismatch between two clocks. Time.deltaTime is the length of one game frame, and it has the same value however many times it is read during that frame. OnRenderImage, on the other hand, is called once for each render of the camera. A stereo camera drawing each eye in its own pass calls it twice per frame, and so does a manual Camera.Render on top of the normal one. Each call spends the full frame time again.

With HideDuration at 0.5 and a deltaTime of 0.02, the step is 0.04. One render per frame gives 0.96 after the first frame and reaches 0 after about 25 frames, which is the intended half second. With two renders per frame, the first image goes out at 0.96 and the second at 0.92, so the fade is over in about 13 frames, or roughly 0.26 seconds. In stereo the two eyes would also disagree on the strength throughout the fade.

The opposite case comes from the same cause. If the camera is not rendering for a while but the component stays enabled, OnRenderImage is not called, so intensity does not move and the check for 0 at the end of the method is never reached. A fade stopped at 0.4 waits there and carries on from 0.4 once the camera renders again, long after it should have finished.

I move the progress of the fade to a per-frame callback and leave OnRenderImage with drawing only. I considered remembering Time.frameCount and stepping only on the first render of a frame. That cures the double speed but not the frozen fade, because with no render there is still nothing to advance it. Computing intensity from a stored start time would handle both, but it adds state that has to be reset whenever the effect is activated again, while the existing step already gives the right result if it runs once per frame.

LateUpdate suits this better than Update. A caller probably invokes DeactivateAndFade from its own Update or a similar point, and I don't want the first faded frame to depend on script order there. LateUpdate runs after every Update and before the normal camera render, so a request made in Update still shows its first step in that same frame, as it does now. A request made from another component's LateUpdate may begin one frame later, which seems an acceptable difference.

Switching off needs some care. Today the frame that reaches 0 is still blitted through the material with _Status at 0, and only then is the component disabled. If I disabled it in LateUpdate as soon as the value hit 0, that draw would be skipped and the material would keep the last non-zero intensity it was given. So LateUpdate first checks whether intensity is already 0 and disables then, and otherwise it takes a step. The zero frame is drawn, and the component goes off at the next LateUpdate, before another normal render.

The visible cost is that enabled stays true slightly longer, until the following frame's LateUpdate. The video state code fetches this component from the camera and calls Activate and DeactivateAndFade on it, and neither signature changes. Should any other code poll enabled to detect the end of the fade, it would see that one frame later, which still has to be checked.

The other edge cases keep their arithmetic. A HideDuration of 0 still uses the 0.001 floor, so a deltaTime of 0.02 gives a step of 20 and the clamp brings intensity to exactly 0 in one go. The clamp is also what makes the equality test safe, so the two stay together in the same method. While deactivated is false, LateUpdate returns at once and the intensity holds. With a time scale of 0, deltaTime is 0 and the fade holds as it does today; I keep game time on purpose and state it beside HideDuration, since moving to unscaled time would be a separate decision.

The comments have to follow the behaviour. The header must stop saying that rendering lowers the intensity, and DeactivateAndFade should tell its callers when the component goes off. The example figures belong next to the step in its new place, worded as about 25 frames because repeated float subtraction need not land on 0 at exactly the twenty-fifth step.

A play mode test should fix the frame time, start a fade and render the camera twice per frame, expecting the same _Status x in both renders and the same number of frames as with a single render. A second test should disable the camera partway through, wait longer than HideDuration and expect the component to be disabled. A third should confirm that the last value given to the material in an ordinary fade is 0, and that an activated effect stays at 1 until DeactivateAndFade is called.

@@ -1,8 +1,9 @@
 /*
  * Camera image effect that blits each frame through a material and passes an intensity in the x of
- * the "_Status" vector. Activate sets full intensity, and DeactivateAndFade lowers it each
- * rendered frame until it reaches 0, at which point the component disables itself. Without a
- * material, Start turns the component off.
+ * the "_Status" vector. Activate sets full intensity, and DeactivateAndFade lets it fall to 0 over
+ * HideDuration. The fade advances once per game frame, however many times the camera renders in
+ * that frame. The frame at 0 is still drawn, and the component disables itself on the next one.
+ * Without a material, Start turns the component off.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [RequireComponent(typeof(Camera))]
 public class FullScreenPostProcessEffectWithFadeOff : MonoBehaviour
 {
+    /// <summary>
+    /// Length of the fade from full intensity to 0, in seconds of game time. A time scale of 0
+    /// therefore holds the fade where it is.
+    /// </summary>
     public float HideDuration;
 
     [SerializeField]
@@ -38,6 +43,10 @@
         intensity = 1f;
     }
 
+    /// <summary>
+    /// Starts the fade. The component stays enabled until the frame after the intensity has
+    /// reached 0, whether or not the camera renders in the meantime.
+    /// </summary>
     public void DeactivateAndFade()
     {
         deactivated = true;
@@ -71,6 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Advances the fade once per frame. OnRenderImage is the wrong place for this, because a
+    /// camera can render several times in one frame or not at all.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (!deactivated)
+        {
+            return;
+        }
+        // Reaching 0 does not disable the component at once: that frame is still drawn, so the
+        // material is left with a zero intensity. The effect goes off here one frame later.
+        if (intensity == 0f)
+        {
+            enabled = false;
+            return;
+        }
+        // The 0.001 floor avoids dividing by zero; with HideDuration 0.5 and deltaTime 0.02
+        // the step is 0.04, so the fade takes about 25 frames.
+        float fadeStep = Time.deltaTime / Math.Max(0.001f, HideDuration);
+        // The clamp makes the value land exactly on 0, which the comparison above relies on.
+        intensity = Math.Max(intensity - fadeStep, 0f);
+    }
+
     public void OnEnable()
     {
         intensity = 1f;
@@ -78,23 +111,11 @@
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (deactivated)
-        {
-            float deltaTime = Time.deltaTime;
-            // The 0.001 floor avoids dividing by zero; with HideDuration 0.5 and deltaTime 0.02
-            // the step is 0.04, so the fade takes 25 frames.
-            float fadeStep = deltaTime / Math.Max(0.001f, HideDuration);
-            intensity = Math.Max(intensity - fadeStep, 0f);
-        }
+        // Only draws. LateUpdate moves the intensity, so all renders of a frame show the same value.
         if (materialToUse != null)
         {
             materialToUse.SetVector(FullScreenPostProcessEffectWithFadeOff.statusShaderParamId, new Vector4(intensity, 0f, 0f, 0f));
             Graphics.Blit(source, destination, materialToUse);
         }
-        // The clamp above makes the value land exactly on 0, so this comparison ends the fade.
-        if (intensity == 0f)
-        {
-            enabled = false;
-        }
     }
 }
